Extracting a cosmetic box can leave ValuableDirector's cosmetic debug setting stuck on Single. The value saved before ExtractRPC is kept in one static slot shared by every call. If ExtractRPC runs again while an earlier call is still running, the inner call overwrites and clears that slot, and the outer call never restores the original setting. Each call should restore exactly the value it replaced.

Today the prefix of the ExtractRPC patch writes the current value of cosmeticWorldObjectDebug into the static savedDebug and then sets the field to ValuableDirector.CosmeticWorldObjectDebug.Single. The finalizer reads savedDebug back, restores it if it is non-null, and sets savedDebug to null. Any two ExtractRPC invocations that overlap share that one slot. Overlap can happen when the original method reaches code that ends up in ExtractRPC again before it returns, probably through an RPC delivered to the local client. Sequential calls are fine. Nested calls are not.

Take an original value X and one nested call. In the outer prefix savedDebug becomes X and the field becomes Single. In the inner prefix savedDebug is overwritten with Single, because the field already holds Single. The inner finalizer writes Single back and resets savedDebug to null. The outer finalizer then sees null and returns early, so the field stays Single for the rest of the run instead of going back to X. With per-call state, the outer call holds X and the inner call holds Single. The inner finalizer writes Single and the outer finalizer writes X, which is the correct end state.

Harmony already supports this directly. A prefix can declare an out parameter named __state, and the finalizer of the same invocation receives that value as a parameter. Each call then carries its own saved value on the stack and nothing is shared. I prefer this over making the static field a stack or a counter. A stack would only reimplement what Harmony provides, and it would still break if a finalizer ran without its matching prefix. The static field and the "reset so a later call cannot restore a stale value" step both go away, because __state starts fresh for every invocation and cannot go stale.

The early-return paths still have to work. When ValuableDirector.instance is null or the field lookup failed, the prefix leaves __state as null and the finalizer does nothing, as today. The out parameter must be assigned before any return. The assignment to null sits before the single early return, so the compiler is satisfied. The inExtraction write for non-master clients does not return, so it is unaffected. The finalizer keeps its void return type, so exceptions from ExtractRPC still propagate after the value is restored. The header comment says the value is shared through one static field, and the prefix comment mentions that field, so both need rewording.

A test should drive a nested invocation: call ExtractRPC from inside a stubbed original, or call the prefix and finalizer pairs in nested order. It should assert that the debug field ends at its original value, not at Single. A second case should check that a call with no ValuableDirector instance leaves the field untouched. Awake and PatchAll are called the same way, so the existing callers need no changes.

@@ -2,7 +2,8 @@
  * Registers Harmony patches that change extraction of cosmetic world objects and the result
  * screen's box cooldown. Awake stores the plugin logger, then PatchAll applies every patch class
  * in this assembly. The ExtractRPC prefix saves ValuableDirector's debug field and sets it to
- * Single, and the finalizer puts the saved value back, sharing it through one static field.
+ * Single, and the finalizer puts the saved value back. The saved value travels through Harmony's
+ * per-call __state, so nested ExtractRPC calls each restore exactly what they replaced.
  */
 using System.Reflection;
 using BepInEx;
@@ -32,10 +33,8 @@
     private static readonly FieldInfo DebugField =
         AccessTools.Field(typeof(ValuableDirector), "cosmeticWorldObjectDebug");
 
-    private static object? savedDebug;
-
     [HarmonyPrefix]
-    private static void Prefix(CosmeticWorldObject __instance)
+    private static void Prefix(CosmeticWorldObject __instance, out object? __state)
     {
         // On a connected client that is not master, the object is flagged as in extraction before
         // the original method runs.
@@ -44,29 +43,27 @@
             Traverse.Create(__instance).Field("inExtraction").SetValue(true);
         }
 
-        // Cleared first so that when the swap is skipped, the finalizer has nothing to restore.
-        savedDebug = null;
+        // Left null when the swap is skipped, so this call's finalizer has nothing to restore.
+        __state = null;
         var vd = ValuableDirector.instance;
         if (vd == null || DebugField == null) return;
-        savedDebug = DebugField.GetValue(vd);
+        __state = DebugField.GetValue(vd);
         DebugField.SetValue(vd, ValuableDirector.CosmeticWorldObjectDebug.Single);
     }
 
     /// <summary>
     /// A finalizer runs even when ExtractRPC throws, so the swapped value is still put back.
+    /// The value comes from this call's own prefix, so nested calls cannot overwrite it.
     /// </summary>
     [HarmonyFinalizer]
-    private static void Finalizer()
+    private static void Finalizer(object? __state)
     {
-        if (savedDebug == null) return;
+        if (__state == null) return;
         var vd = ValuableDirector.instance;
         if (vd != null)
         {
-            DebugField.SetValue(vd, savedDebug);
+            DebugField.SetValue(vd, __state);
         }
-
-        // Reset so a later call that skips the swap cannot restore a stale value.
-        savedDebug = null;
     }
 }
 
